Removing the last point from a point collection should leave the owner with no geometry. If the stored series has an odd number of values, this fails: one stray number stays behind and the owner keeps geometry that holds no point. Removing the last whole point should discard such a leftover and drop the geometry, just as clearing does. Odd series that still hold points must keep their values.

RemovePair takes the y slot and then the x slot out of the number series, and then sets the owner's geometry to null only if numbers.Count is exactly 0. That test assumes the series always holds an even number of values. Each removal takes two numbers, so a series that starts odd stays odd and can never reach 0. Once the last whole pair is gone, one number remains, the condition is false, and the owner keeps a geometry from which no point can be formed. ClearPairs has no such problem, because it empties the series and sets the geometry to null whatever the count was.

Take a series of 10, 20, 30 and remove the point at index 0. RemoveAt(1) and RemoveAt(0) leave just 30, so Count is 1. Today 1 == 0 is false, SetGeometry is never called, and the owner is left with a lone 30. With the new test, 1 < 2 is true, so the series is cleared and the geometry becomes null. Now take 10, 20, 30, 40, 50 and remove index 0: what is left is 30, 40, 50 with Count 3. Neither test fires, so the remaining point and the trailing 50 both stay as they are.

The condition I want is "no whole point left", which is Count below 2. I considered trimming the odd number on every removal, but that would alter data while valid points still exist, and nobody asks for that when removing one point. I compare the local numbers.Count and do not ask for the pair count again, since the series is already at hand and the comparison says exactly what matters. Setting the geometry to null without emptying the series would detach it but leave 30 in an object someone else may still hold. ClearPairs already does both steps, so I move them into one small private method that both paths call, and the two ways of ending up without points cannot drift apart again.

For an even series the outcome for the owner stays the same: removing the only pair gives Count 0, which is also below 2, and the geometry is still set to null. The one extra step there is a Clear on a series that is already empty, which is probably harmless, though NumberSeries is worth a quick look. ClearPairs used GetOwner() where RemovePair used the owner field; the shared method uses the field, and I expect both to give the same holder. In both paths the changed callback still runs once, after the geometry has been dropped.

A test should remove index 0 from a three-number series and check that the owner's geometry is null and the callback fired once. A second should remove one point from five numbers and check that the other three survive in order. A plain two-number series and a clear on an odd series are worth pinning too, since both now go through the shared method.

@@ -103,11 +103,12 @@
 			// removed. This method does no range check of its own.
 			numbers.RemoveAt(index + 1);
 			numbers.RemoveAt(index);
-			// Removing the last point sets the owner's geometry to null rather than leaving an
-			// empty series.
-			if (numbers.Count == 0)
-			{
-				owner.SetGeometry(null);
+			// Removing the last point sets the owner's geometry to null rather than leaving a
+			// series without points. A series of odd length still holds one stray number at that
+			// time, so the test is for less than a whole pair and not for an empty series.
+			if (numbers.Count < 2)
+			{
+				DropGeometry(numbers);
 			}
 			changed?.Invoke();
 		}
@@ -119,10 +120,19 @@
 		NumberSeries numbers = GetNumbers();
 		if (numbers != null)
 		{
-			numbers.Clear();
-			GetOwner().SetGeometry(null);
+			DropGeometry(numbers);
 			changed?.Invoke();
 		}
+	}
+
+	/// <summary>
+	/// Empties the series, including an odd trailing number, and detaches it from the owner. The
+	/// caller invokes the changed callback afterwards.
+	/// </summary>
+	private void DropGeometry(NumberSeries numbers)
+	{
+		numbers.Clear();
+		owner.SetGeometry(null);
 	}
 
 	private protected override int IndexOfPair(Point4 value)
